When a teleport does not end within the host's 30 seconds of game time, the example host still reports it as finished. The console prints "arrived after 30.000 s", and `Teleport` returns 30 as if that were the arrival time. A plugin that leaves the player stuck behind the black screen therefore looks like a slow teleport that worked.

The console should say plainly when the player is still teleporting once the limit runs out. `Teleport` should fail loudly in that case instead of returning a time. Answers for teleports that do end, and for teleports the game refuses, stay as they are.

`RunUntilArrived` runs frames while `Player.m_teleporting` is true and while `(_frame - _teleportStartFrame) * FrameTime < MaxTeleportSeconds`. It then returns the elapsed time whichever of the two conditions ended the loop. Its callers never check which one did. The `wait` command prints "arrived after " plus that value. The teleport case in `Execute` goes through `Teleport`, which passes the value on as the arrival time and maps it to the same "arrived after" text. So a teleport that the time limit cut off reads exactly like one that ended.

That matters for this host in particular. Its job is to show whether the plugin shortens teleports, and the worst thing the plugin could do is leave `m_teleporting` set forever. A 30 second ceiling is there to stop the loop from spinning, not to define success.

A concrete case: the plugin leaves the player teleporting on "portal 500 500". The loop stops at the first frame count where the product reaches 30. `1f / 60f` rounds slightly above a sixtieth, so 1799 frames give about 29.983 and 1800 frames give about 30.000002. The loop therefore stops at 1800 frames, and the console shows "portal 500 500: arrived after 30.000 s".

After the fix the same input prints "portal 500 500: still teleporting after 30.000 s". A healthy teleport, say one that ends after 120 frames, still prints "arrived after 2.000 s". A teleport the game refuses still prints "refused by the game", because that branch depends only on `Begin`.

The cleanest signal of a timeout is already in hand. After `RunUntilArrived` returns, `Player.m_teleporting` is true only if the time limit ended the loop. I could compare the elapsed time against `MaxTeleportSeconds`, but that is fragile. A teleport that ends on exactly the frame where the limit is reached would count as a timeout, and float rounding around 30 makes that comparison murky. Checking the flag the loop itself tests avoids both problems.

For the console I add a small private helper, `Outcome`. It turns the returned seconds into either "arrived after X s" or "still teleporting after X s", depending on `Player.m_teleporting`. Both the `wait` case and the teleport case use it.

In `wait`, `RunUntilArrived()` is evaluated as the argument before `Outcome` reads the flag. The flag is therefore read after the frames have run, which is the order that matters.

The teleport case now calls `Begin` and `RunUntilArrived` directly rather than going through `Teleport`. If it kept going through `Teleport`, it would either lose the distinction again or have to catch the new exception. The console should report the timeout, not crash the read loop in the example program.

`Teleport` is the public entry point for code that drives the host, such as tests. It returns `float?`, and null already means "refused by the game". A timeout is a different failure, and returning 30 hides it. I considered a second out value or a property recording whether the last teleport timed out. Either one lets a caller silently ignore the case, which is exactly the weakness being fixed. Returning null would merge a timeout with a refusal.

So `Teleport` throws `TimeoutException` when the player is still teleporting after the limit. The message names the command line and the elapsed seconds in the same wording the console uses. `TimeoutException` lives in `System`, which the file already imports, so no new import is needed.

For every teleport that ends or is refused, `Teleport` returns exactly what it returns today. Only the case that used to give a misleading 30 changes. That change is the one the task asks for.

The doc comments need to match. `RunUntilArrived` keeps its behaviour, but its summary should say that the returned seconds are not an arrival time when the limit is reached first and the player is still teleporting. `Teleport` gains an exception note saying it throws when the player is still teleporting after 30 s of game time.

One edge case: a `wait` issued again after a timeout. The loop condition is already false because the frames since `_teleportStartFrame` are past the limit. `RunUntilArrived` runs no frames and returns the same elapsed time, and the console now honestly repeats "still teleporting". Today it would claim arrival a second time.

`Begin` is untouched. `frames N` and `RunFrame` are unaffected, and the usage text stays as it is. The frame loop and the 30 second limit keep their values.

A test should cover a teleport that the plugin leaves hanging. `Teleport` should throw `TimeoutException` for it, and `Execute` on the same command should print the "still teleporting after" line. It should also cover a normal portal teleport, which returns a value below 30 with `m_teleporting` false. A refused teleport should still return null.

@@ -88,11 +88,12 @@
                     Console.WriteLine(teleport + ": " + (Begin(teleport) ? "under way" : "refused by the game"));
                     return true;
                 case "wait":
-                    Console.WriteLine(Player.m_teleporting ? "arrived after " + Seconds(RunUntilArrived()) + " s" : "no teleport is under way");
+                    // RunUntilArrived runs before Outcome reads whether the player is still teleporting.
+                    Console.WriteLine(Player.m_teleporting ? Outcome(RunUntilArrived()) : "no teleport is under way");
                     return true;
                 case var _ when IsTeleport(words):
-                    var seconds = Teleport(line);
-                    Console.WriteLine(line.Trim() + ": " + (seconds.HasValue ? "arrived after " + Seconds(seconds.Value) + " s" : "refused by the game"));
+                    // Not through Teleport: a teleport that outlasts the limit is reported, not thrown.
+                    Console.WriteLine(line.Trim() + ": " + (Begin(line) ? Outcome(RunUntilArrived()) : "refused by the game"));
                     return true;
                 default:
                     Console.WriteLine(Usage);
@@ -104,7 +105,17 @@
         /// Starts the teleport that the command line asks for and runs frames until it ends. Null when
         /// the game refused it.
         /// </summary>
-        public float? Teleport(string line) => Begin(line) ? RunUntilArrived() : (float?)null;
+        /// <exception cref="TimeoutException">The player is still teleporting after 30 s of game time.</exception>
+        public float? Teleport(string line)
+        {
+            if (!Begin(line))
+                return null;
+
+            var seconds = RunUntilArrived();
+            if (Player.m_teleporting)
+                throw new TimeoutException(line.Trim() + ": still teleporting after " + Seconds(seconds) + " s");
+            return seconds;
+        }
 
         /// <summary>
         /// Starts a teleport: "portal X Z" or "dungeon X Z" as the player uses one, "goto X Z" through the
@@ -142,7 +153,8 @@
 
         /// <summary>
         /// Runs frames until the teleport ends, for at most 30 s of game time. Returns the seconds since
-        /// it began.
+        /// it began. When the limit is reached first, the player is still teleporting and the seconds are
+        /// not an arrival time.
         /// </summary>
         public float RunUntilArrived()
         {
@@ -188,6 +200,13 @@
 
         private static string Seconds(float seconds) => seconds.ToString("0.000", CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// What became of a teleport that RunUntilArrived has just run for the given seconds: arrived, or
+        /// still under way because the time limit ran out first.
+        /// </summary>
+        private string Outcome(float seconds) =>
+            (Player.m_teleporting ? "still teleporting after " : "arrived after ") + Seconds(seconds) + " s";
+
         private static bool TryReadPoint(string[] words, out Vector3 point)
         {
             point = default;
